The handlers for a design step's field change and for a new design step each carry their own full copy of the same sequence: id setup, local variable reset, event, collection refresh, post-processing and error handling. Our own comment warns that changing the entity key in one handler makes the two refresh different collections, and the same goes for every other step.

We want that sequence and its key to exist in one place, so the two events cannot drift apart. The public signatures, their attributes, the order of steps, the trace output and the error texts must all stay as they are.

DesignStep_FieldChange and DesignStep_New do nearly the same thing. Each writes its trace line, declares four null ids, fills them through SetupTestFields, gives them to AlmOtaTestSetup, resets the ruleset's local variables, raises its event, refreshes the field collections and runs the post-processing. Each then closes with the same pair of catches. Only two things really differ between the bodies: the call made on TestSystemEntitySupport, and the text given to HandleException when something unexpected goes wrong.

The cost of this is stated in the code itself. The comment above the refresh in DesignStep_FieldChange says that the "DesginStep" key is also used in DesignStep_New and that changing it in one handler only makes the two refresh different collections. That is a rule kept by a comment, and the compiler cannot help with it. The literal stands three times: once in the field-change handler, and twice in the new-step handler, for New and for the refresh.

The key is only the part that somebody wrote down. The order of the calls carries the same risk. If a later fix moves the reset of local variables, or puts another step before the post-processing, it has to be made twice, and a half-done fix shows up only as a difference between editing a step and creating one. That is hard to spot in review, because each handler still looks complete when read alone.

So I move the whole sequence into one private method, RunDesignStepEvent, and let both handlers call it. It takes the four field objects that SetupTestFields needs, a delegate for the event, and the failure text. The try block and both catches live there. What remains in each public handler is its trace line and one call that states what is particular to it, which is also the quickest way to see how the two events differ.

A smaller step would be to share only the preparation, meaning the id setup and the reset, and leave the rest in the handlers. I decide against it because the refresh with the key comes after the event, and that is precisely the line the comment worries about. The preparation and the refresh sit on both sides of the event, so sharing both means either two helpers that must be called in the right order, or one method with the event in the middle. The second leaves nothing for a handler to get wrong.

Another option is one method with a flag, or one that treats a null fieldName as a new step. I do not want that. A null fieldName coming into DesignStep_FieldChange goes to FieldChange today, and it should keep doing so and not quietly turn into a call to New. A delegate keeps the choice in the handler that knows it, and the shared method needs no branch at all.

The timing of the delegate matters. The handlers pass a lambda, so nothing on almContext is touched when the call is put together. The event runs at raiseEvent, after the reset and before the refresh, and inside the try block. A UIActionResponseException thrown by FieldChange or New therefore still reaches its own catch, and any other exception still reaches the general one. Passing the result of a call instead would move the event ahead of the setup and outside the error handling, which would be wrong on both counts.

The failure text is now built before the sequence starts and no longer only inside the catch. For DesignStep_New it is a constant. For DesignStep_FieldChange it is a concatenation with fieldName, which cannot throw even when fieldName is null, so building it early is safe. The price is one short string per field change, which is nothing next to the rest of the work. Passing a second delegate just to delay it would make the signature heavier for no gain.

Take a field change with fieldName "Description" where FieldChange throws an InvalidOperationException. Under the present lines the general catch calls HandleException with "Unexpected Error" and "DesignStep_FieldChange failed to change <Description>". Under the new lines the handler builds that same text, the lambda throws inside RunDesignStepEvent, and the general catch passes on the same title and text. With a null fieldName both give "DesignStep_FieldChange failed to change <>". The only trace of the move is an extra frame or two in the exception's stack.

For a new step, the present lines call New("DesginStep") and then UpdateTestFieldsCollections("DesginStep"). With the change, both receive DesignStepCollectionKey, which holds exactly that string. The spelling looks like a slip, but I leave it alone: the code that receives it probably compares against the same spelling, and that would have to be checked before anyone corrects it. With a single constant such a correction at least becomes one line here, and a comment on the constant says why it is spelled that way.

The public surface must not move. The FieldsParameter attribute lists the parameter names, and the comment says they must match, so both handlers keep their names and order, including TestFolder_Fields, which is still only logged. The shared method is private and carries no such attribute. It keeps the underscore names for its field objects so that the SetupTestFields call reads the same as before. AlmContext builds EntTestPlan from itself and the "Test" ruleset entity, and since the constructor is not involved, that keeps working.

Two details are about safety in compiling. I write System.Action in full, because several product namespaces are imported and one of them could have a type called Action. The class is partial, so the new member names also have to be free in its other parts; RunDesignStepEvent and DesignStepCollectionKey are specific enough that a clash is unlikely, though a build has to confirm it. Some comments need to follow the code as well: the header, the remark on TestFolder_Fields, and the one about fieldName, which belongs in the handler now.

A test should pin down the order for both events: AlmOtaTestSetup first, then the event, with the fieldName given for a field change and "DesginStep" for a new step. It should also make the event throw and check that each handler reports its own text, since mixing up the two messages is the likeliest mistake in a shared method. A throw during the setup deserves a case too, to show that the event is then never raised. How easily the static-looking helpers can be observed is something I still have to check; the support object is probably the easier one to replace.

@@ -1,6 +1,7 @@
 /*
  * Handles two UI events for a test's design steps: a change to one field and the creation of a new
- * step. Both handlers run the same sequence. SetupTestFields turns the field objects into ids,
+ * step. Both handlers pass their event to RunDesignStepEvent, which holds the one sequence they
+ * share. SetupTestFields turns the field objects into ids,
  * AlmOtaTestSetup receives those ids, and the ruleset's local variables are reset. The event then
  * goes to TestSystemEntitySupport, the field collections are refreshed, and post-processing runs.
  * A UIActionResponseException has its own handler, and any other exception is reported as an
@@ -19,18 +20,40 @@
 {
     public partial class EntTestPlan : IEntTestPlan, IVirtualFieldSupport
     {
+        // Entity key for design steps, used both to create a step and to refresh the collections.
+        // The spelling is the value in use; do not correct it without checking the code that
+        // receives it.
+        private const string DesignStepCollectionKey = "DesginStep";
 
         #region DesignStep_FieldChange
 
         /// <summary>
         /// The attribute names the five field-object parameters and must match the parameter names
-        /// below. TestFolder_Fields is only logged and is not passed to SetupTestFields.
+        /// below. TestFolder_Fields is only logged and is not passed to RunDesignStepEvent.
         /// </summary>
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public void DesignStep_FieldChange(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields, string fieldName)
         {
             _logger.Trace($"{nameof(DesignStep_FieldChange)}::TestFolder_Fields({TestFolder_Fields.LogFields()})  Test_Fields({Test_Fields.LogFields()})  DesignStep_Fields({DesignStep_Fields.LogFields()})  TestConfig_Fields({TestConfig_Fields.LogFields()})  TestParam_Fields({TestParam_Fields.LogFields()})  fieldName({fieldName.LogParam()})");
 
+            // fieldName is passed on unchanged and also appears in the error text if any step of
+            // the shared sequence throws.
+            RunDesignStepEvent(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields,
+                () => almContext.TestSystemEntitySupport.FieldChange(fieldName),
+                "DesignStep_FieldChange failed to change <" + fieldName + ">");
+        }
+
+        #endregion
+
+
+        #region Shared design step sequence
+
+        /// <summary>
+        /// Runs the sequence common to all design step events. raiseEvent is the only step that
+        /// differs between them; failureText is reported if anything unexpected is thrown.
+        /// </summary>
+        private void RunDesignStepEvent(object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields, System.Action raiseEvent, string failureText)
+        {
             try
             {
                 string testId = null;
@@ -47,13 +70,11 @@
                 this.TestRulesetEntity.RulesetContext.ResetLocalVariables();
 
 
-                // fieldName is passed on unchanged and also appears in the error text if any step
-                // in the try block throws.
-                almContext.TestSystemEntitySupport.FieldChange(fieldName);
+                // The event must run here, after the setup and the reset and inside the try block,
+                // so that its exceptions reach the catches below.
+                raiseEvent();
 
-                // The same "DesginStep" key is used in DesignStep_New, so changing it in one
-                // handler only makes the two refresh different collections.
-                UpdateTestFieldsCollections("DesginStep");
+                UpdateTestFieldsCollections(DesignStepCollectionKey);
 
 
                 IntegrationHelper.DoPostProcessing(almContext);
@@ -66,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "DesignStep_FieldChange failed to change <" + fieldName + ">");
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", failureText);
             }
 
         }
@@ -77,41 +98,18 @@
 
         #region DesignStep_New
 
+        /// <summary>
+        /// As in DesignStep_FieldChange, the attribute must match the parameter names below and
+        /// TestFolder_Fields is only logged.
+        /// </summary>
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public void DesignStep_New(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
         {
             _logger.Trace($"{nameof(DesignStep_New)}::TestFolder_Fields({TestFolder_Fields.LogFields()})  Test_Fields({Test_Fields.LogFields()})  DesignStep_Fields({DesignStep_Fields.LogFields()})  TestConfig_Fields({TestConfig_Fields.LogFields()})  TestParam_Fields({TestParam_Fields.LogFields()})");
 
-            try
-            {
-                string testId = null;
-                string designStepId = null;
-                string testConfigId = null;
-                string testParamId = null;
-
-                SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
-
-                almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId);
-
-                this.TestRulesetEntity.RulesetContext.ResetLocalVariables();
-
-
-                // The entity key given to New matches the one passed to
-                // UpdateTestFieldsCollections below.
-                almContext.TestSystemEntitySupport.New("DesginStep");
-
-                UpdateTestFieldsCollections("DesginStep");
-
-                IntegrationHelper.DoPostProcessing(almContext);
-            }
-            catch (UIActionResponseException ex)
-            {
-                 AlmIntegrationHelper.HandleUIActionResponseException(ex); 
-            }
-            catch (Exception ex)
-            {
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "DesignStep_New Failed");
-            }
+            RunDesignStepEvent(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields,
+                () => almContext.TestSystemEntitySupport.New(DesignStepCollectionKey),
+                "DesignStep_New Failed");
         }
 
         #endregion
